Resetting the window layout with Ctrl+Alt+R fails silently or half-way. If one of the toolbars the reset expects is missing, or a reposition call throws, the exception leaves the toolbar manager stuck in update mode and the rest of the layout is never applied. If a docking pane is missing or cannot be docked, every error is swallowed, and the panes after it are simply skipped. The reset should restore whatever it can and tell the user which toolbars or panes it could not restore, instead of leaving them guessing why the layout looks wrong.

ResetToolbarPositions does two jobs. First, inside BeginUpdate/EndUpdate on tbmMainToolbar, it repositions six toolbars by index (0, 1, 3, 5, 4, 2) and repeats that pass three times. Second, inside BeginUpdate/EndUpdate on ultraDockManager1, it docks three panes looked up by key. The two halves handle failure in opposite ways. Both are poor for a command the user runs exactly because the layout is already in a bad state.

In the toolbar half nothing is guarded. The indexes are hard-coded, so if the Toolbars collection holds only five toolbars, Toolbars[5] throws. So does any Reposition call that the toolbar manager rejects. The exception leaves the method straight away, and EndUpdate is never called, so the toolbar manager stays in update mode. Toolbars 4 and 2 are never placed, the visibility loop never runs, and the panes are never docked. Called from frmMain_KeyDown, the exception then escapes the key handler unhandled.

In the pane half the opposite happens. All three docking calls sit in one try with an empty catch. If PaneFromKey("panelThumbnails") gives back nothing, or Dock throws, the catch swallows it. The two remaining panes are skipped because they are in the same try, and nobody learns anything. The comment says EndUpdate sits after the try/catch so the dock manager always leaves update mode. That holds only because the catch is empty.

What I want is for each toolbar and each pane to be restored on its own, for every failure to be turned into a short readable description, and for the keyboard command to show those descriptions to the user. So ResetToolbarPositions will return a List<string> of problems, empty when the whole layout was reset. I pick a return value over showing a message box inside the method itself. The method may well be called from other places too, for example at start-up given the comment about screen resolution, and a dialog popping up there would be a new behaviour nobody asked for. Callers that call it as a plain statement still compile and simply ignore the list. I still have to check that nothing elsewhere uses it as a void delegate, but that seems unlikely for a private layout helper.

For the toolbars I add a small helper, RepositionToolbar(index, row, column, problems). It checks the index against tbmMainToolbar.Toolbars.Count before indexing, so a missing toolbar becomes "Toolbar 5 does not exist; the toolbar manager has only 5 toolbars." instead of an out-of-range exception. It wraps the Reposition call so that any other failure is recorded with the toolbar index, the target row and position, and the exception message. The loop body keeps its exact placement order and its three passes. BeginUpdate/EndUpdate now sit in try/finally, so the toolbar manager always leaves update mode even if something unexpected gets past the helper.

The three passes raise one edge case. The same failing toolbar would be reported three times. The helper builds the message first and adds it only if the list does not already contain it, so each problem appears once. The messages contain only the index and either the toolbar count or the row, column and exception text, so identical failures on later passes dedupe cleanly.

For the panes, a second helper, DockPane(key, side, problems), docks one pane. If PaneFromKey returns null it records that the pane was not found. If the lookup or the Dock call throws, it records the key, the side and the message. Each pane is docked through its own call, so a missing thumbnails pane no longer stops the tag data and documents panes from docking. That is a deliberate change from today, and it is the point of the task. I declare the pane with var so I don't have to name the dock manager's pane type; the existing code already shows that the result of PaneFromKey has a Dock(DockedSide) method. The dock manager's BeginUpdate/EndUpdate also moves into try/finally, and I rewrite the comment that explained EndUpdate's placement, because the empty catch it relied on is gone.

I considered the simpler option the code already suggests: wrap the whole method in one try/catch and show ex.Message. It would still stop at the first failure and leave the rest of the layout unapplied. It would also only ever report one problem. Per-item handling matches what the method is for, restoring as much of the layout as possible.

The Ctrl+Alt+R branch in frmMain_KeyDown takes the returned list. If the list is not empty, it shows a warning box saying the layout was reset but some parts could not be restored, and lists the problems joined with Environment.NewLine; the file aliases Environment to System.Environment. e.Handled stays true in both cases, and the F2/F3/F4 handling does not change. The visibility loop that shows every toolbar again also stays as it is; it indexes within Count and cannot go out of range.

Here are two examples. With only toolbars 0 to 4 present, the present code throws on Toolbars[5] during the first pass, leaves the toolbar manager in update mode, never docks any pane, and lets the exception out of the key handler. With the new code, toolbars 0, 1, 3, 4 and 2 are placed on all three passes, all toolbars are made visible, the panes are docked, and the user sees one line: "Toolbar 5 does not exist; the toolbar manager has only 5 toolbars." In the second example all toolbars exist but there is no pane with key "panelTagData" and PaneFromKey returns null for it. The present code docks thumbnails, hits a null reference on tag data that the empty catch swallows, and never docks documents. The new code docks thumbnails and documents and reports Pane "panelTagData" was not found.

A test should pin down four things. A toolbar collection shorter than six gives exactly one message per missing index, even across the three passes. A missing middle pane does not stop the panes after it. Both managers always end up out of update mode. And a fully successful reset returns an empty list, so no dialog appears.

@@ -283,23 +283,33 @@
 		}
         /// <summary>
         /// Resets the toolbar and pane positions, since the window layout depends on the screen resolution.
+        /// Returns a description of every toolbar or pane that could not be restored; the list is
+        /// empty when the whole layout was reset.
         /// </summary>
-        private void ResetToolbarPositions()
+        private List<string> ResetToolbarPositions()
         {
+            List<string> problems = new List<string>();
             // Indexes refer to positions in the Toolbars collection: toolbar 0 gets row 0,
             // toolbars 1, 3 and 5 share row 1 from left to right, toolbar 4 gets row 2 and toolbar
-            // 2 gets row 3. The loop applies this same placement three times.
+            // 2 gets row 3. The loop applies this same placement three times; a toolbar that is
+            // missing or cannot be moved is reported once and does not stop the others.
             for(int i=0;i< 3;i++)
             { 
 
                 this.tbmMainToolbar.BeginUpdate();
-                this.tbmMainToolbar.Toolbars[0].Reposition(DockedPosition.Top, 0, 0, true);
-                this.tbmMainToolbar.Toolbars[1].Reposition(DockedPosition.Top, 1, 0, true);
-                this.tbmMainToolbar.Toolbars[3].Reposition(DockedPosition.Top, 1, 1, true);
-                this.tbmMainToolbar.Toolbars[5].Reposition(DockedPosition.Top, 1, 2, true);  
-                this.tbmMainToolbar.Toolbars[4].Reposition(DockedPosition.Top, 2, 0, true);
-                this.tbmMainToolbar.Toolbars[2].Reposition(DockedPosition.Top, 3, 0, true);
-                this.tbmMainToolbar.EndUpdate();
+                try
+                {
+                    RepositionToolbar(0, 0, 0, problems);
+                    RepositionToolbar(1, 1, 0, problems);
+                    RepositionToolbar(3, 1, 1, problems);
+                    RepositionToolbar(5, 1, 2, problems);
+                    RepositionToolbar(4, 2, 0, problems);
+                    RepositionToolbar(2, 3, 0, problems);
+                }
+                finally
+                {
+                    this.tbmMainToolbar.EndUpdate();
+                }
 
             }
             // Every toolbar is made visible again, including any the user had hidden.
@@ -313,19 +323,19 @@
             {
 
                 // Thumbnails dock to the left, tag data to the right and documents to the top, all
-                // looked up by pane key.
-                this.ultraDockManager1.PaneFromKey("panelThumbnails").Dock(Infragistics.Win.UltraWinDock.DockedSide.Left);
-                this.ultraDockManager1.PaneFromKey("panelTagData").Dock(Infragistics.Win.UltraWinDock.DockedSide.Right);
-
-                this.ultraDockManager1.PaneFromKey("panelDocuments").Dock(Infragistics.Win.UltraWinDock.DockedSide.Top);
-            }
-            catch
-            {
-
-            }
-            // EndUpdate is placed after the try/catch, so the dock manager leaves update mode even
-            // when a docking call throws.
-            this.ultraDockManager1.EndUpdate();
+                // looked up by pane key. Each pane is docked on its own, so a missing or failing
+                // pane is reported and does not keep the others from docking.
+                DockPane("panelThumbnails", Infragistics.Win.UltraWinDock.DockedSide.Left, problems);
+                DockPane("panelTagData", Infragistics.Win.UltraWinDock.DockedSide.Right, problems);
+
+                DockPane("panelDocuments", Infragistics.Win.UltraWinDock.DockedSide.Top, problems);
+            }
+            finally
+            {
+                // The dock manager always leaves update mode, even when a docking call throws.
+                this.ultraDockManager1.EndUpdate();
+            }
+            return problems;
         }
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
@@ -345,9 +355,65 @@
             // Ctrl+Alt+R restores the default layout of toolbars and panes.
             if (e.Control && e.Alt && e.KeyCode == Keys.R)
             {
-                ResetToolbarPositions();
+                List<string> problems = ResetToolbarPositions();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "The layout was reset, but some parts could not be restored:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems.ToArray()),
+                        "Reset Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 e.Handled = true;
             }           
+        }
+        /// <summary>
+        /// Moves one toolbar, by its index in the Toolbars collection, to the given row and
+        /// position; a missing toolbar or a failed move is added to problems once.
+        /// </summary>
+        private void RepositionToolbar(int index, int rowIndex, int columnIndex, List<string> problems)
+        {
+            string problem = null;
+            if (index >= this.tbmMainToolbar.Toolbars.Count)
+            {
+                problem = string.Format("Toolbar {0} does not exist; the toolbar manager has only {1} toolbars.",
+                                        index, this.tbmMainToolbar.Toolbars.Count);
+            }
+            else
+            {
+                try
+                {
+                    this.tbmMainToolbar.Toolbars[index].Reposition(DockedPosition.Top, rowIndex, columnIndex, true);
+                }
+                catch (Exception ex)
+                {
+                    problem = string.Format("Toolbar {0} could not be moved to row {1}, position {2}: {3}",
+                                            index, rowIndex, columnIndex, ex.Message);
+                }
+            }
+            if (problem != null && !problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Docks the pane with the given key to one side; a missing pane or a failed docking call
+        /// is added to problems.
+        /// </summary>
+        private void DockPane(string paneKey, Infragistics.Win.UltraWinDock.DockedSide side, List<string> problems)
+        {
+            try
+            {
+                var pane = this.ultraDockManager1.PaneFromKey(paneKey);
+                if (pane == null)
+                {
+                    problems.Add(string.Format("Pane \"{0}\" was not found.", paneKey));
+                    return;
+                }
+                pane.Dock(side);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Pane \"{0}\" could not be docked {1}: {2}", paneKey, side, ex.Message));
+            }
         }
         #endregion Toolbar ToolClick Handlers
         /// <summary>
